When the lattice is laid out from blocks, a cell is added only if its bounding box crosses a block's surface. A cell lying wholly inside a solid block is skipped, and so is a cell that completely encloses a small block. Large blocks therefore come out as hollow shells. Both kinds of cell should be added in full, while cells clear of every block stay out.

The test in setupFromBlocks relies entirely on Intersection.BrepBrep between blocks[i] and tb, the cell's box. It accepts the block only if the call succeeds and returns at least one curve or point. That call compares surfaces, not volumes. If one shape sits strictly inside the other, their surfaces never meet, both arrays are empty and the condition is false, although the two plainly share space. The header describes the rule as the box touching a block, and a box buried in a solid block fits that idea better than one grazing its skin.

Take a block that is a cube from 0 to 100 on each axis and a cell box from 40 to 52. The nearest surfaces are 40 apart, so today there are no curves and no points, and this block adds nothing. With the containment check, a corner of the box such as (40, 40, 40) is found inside the block and all five parts go in. The reverse case, a block from 5 to 7 inside a box from 0 to 12, is also missed today and is caught by testing a corner of the block against the box. A box from 200 to 212 beside the same large cube still gives no hit on any of the three checks.

One vertex is enough for each direction. Once the surfaces are known not to cross, a connected shape is either wholly inside the other or wholly outside it, so any of its points settles the matter. That is why the surface intersection stays first and the point checks run only when it finds nothing. Comparing bounding boxes alone would be simpler, but it would accept cells that sit in the empty corner of a round or slanted block. Testing the cell's centre would miss a small block tucked into one corner of the cell.

IsPointInside only means something for a closed brep, so the first check is guarded with IsSolid on the block; an open surface has no inside to fill. The box is closed, so the second check needs no such guard, and an open block enclosed by a cell counts as a hit too. I pass false for strictlyIn so that a corner resting on a face within tolerance counts as touching, in keeping with the rule. If BrepBrep itself reports failure, the point checks still run, and a vertex found inside is sound evidence of overlap.

The visible effect is that solid blocks yield more cells than before, so output for large blocks grows and takes longer to build. Any code that wants only the skin would notice; that still has to be checked. Tests should pin down a buried cell, a cell enclosing a block, a cell crossing a face, a cell clear of the block, and a cell behind an open surface, which must stay out. The header and the comment above the condition need to state the wider rule.

@@ -1,9 +1,9 @@
 /*
  * Builds one cell from a slab, three posts and a ball, and adds those parts to the output in one
  * of three ways. Draw adds every part. setupFromBlocks adds every part only when the cell's
- * bounding box touches a block. Select adds each part whose moved centroid lies inside. The
- * constructor places every part once and stores the box of their union in pb, which only
- * setupFromBlocks reads.
+ * bounding box touches a block, lies inside a solid block or encloses a block. Select adds each
+ * part whose moved centroid lies inside. The constructor places every part once and stores the
+ * box of their union in pb, which only setupFromBlocks reads.
  */
 using System;
 using System.Drawing;
@@ -75,10 +75,23 @@
       {
         Curve[] curves;
         Point3d[] points;
-        // The first block with at least one intersection curve or point adds all five parts and
+        bool hit = Intersection.BrepBrep(blocks[i], tb, tolerance, out curves, out points) && (curves.Length > 0 || points.Length > 0);
+        // BrepBrep compares surfaces only, so it finds nothing when one shape lies wholly within
+        // the other. With no crossing, a single vertex tells whether a shape is inside or outside.
+        // An open block has no inside, so only a solid one can contain the cell.
+        if (!hit && blocks[i].IsSolid)
+        {
+          hit = blocks[i].IsPointInside(tb.Vertices[0].Location, tolerance, false);
+        }
+        // The other way round: a block small enough to fit inside the cell's box.
+        if (!hit)
+        {
+          hit = tb.IsPointInside(blocks[i].Vertices[0].Location, tolerance, false);
+        }
+        // The first block that crosses, contains or lies within the box adds all five parts and
         // ends the loop. Later blocks are not tested, and with no blocks or no hit nothing is
         // added.
-        if (Intersection.BrepBrep(blocks[i], tb, tolerance, out curves, out points) && (curves.Length > 0 || points.Length > 0))
+        if (hit)
         {
           addPart(m_brPanel, centre, gcolour, wop);
           addPart(m_brBeam, centre, patterncolour, wop);
